Choosing the current printer for this machine is fragile and says nothing about why it fails. If a printer that is no longer installed is deleted but a record keeps coming back, the check and the choose step call each other without end. Callers only get a bool, so a user whose printer was removed sees the same message as someone who never chose one.

The choose step should stop after a fixed number of rounds. Each attempt should record its outcome, with a ready-to-show message, so screens can explain what happened. Today's results must stay the same.

Today ChooseCurrentPrinter reads the record for LibApp.MachineName() through FindAndSetObject. If the list is not empty it copies the first printer name into LibImp. It then always calls CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot. When that printer is not in the installed list, the check deletes the record, blanks LibImp.PrinterName and calls ChooseCurrentPrinter again. So the two public methods recurse into each other. The chain ends only when a read returns nothing, the printer is installed, or a delete fails. Nothing else stops it. If the business component reports a successful delete while the same or another missing printer keeps coming back, every round adds two frames to the stack, and in the worst case the process dies with a stack overflow instead of returning false.

The second gap is what the caller learns. ChooseCurrentPrinter returns `result && GetCurrentPrinter() != null`, a single bool. The configuration screens show a fixed "Aún no ha sido escogida la impresora." text when it is false. A user whose chosen printer was just uninstalled, and whose record this code silently deleted, gets the same text as someone who never chose one. The user has no way to learn that a printer was dropped, or which one. Only this class knows it deleted something, so the outcome belongs here.

I want to replace the mutual recursion with a loop inside the class. ChooseCurrentPrinter becomes a small entry point. It resets the outcome state and calls a private ReadAndValidateCurrentPrinter that reads, fills LibImp, checks installation and, on a missing printer, deletes and goes round again. The loop is capped by a constant, MaxReadsToChooseCurrentPrinter, set to 10. A legitimate machine should never have more than a few stale records, so the cap only matters when the delete keeps reporting success and the records keep coming back.

I considered keeping the recursion and just passing a depth counter through it. CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot is public and takes no arguments, so the counter would have to live in a field that both methods mutate. That is harder to reason about than a local loop variable. The loop keeps the whole decision for one read in one place, which also makes it the natural spot to record the outcome.

The outcome is a new public enum, eCurrentPrinterStatus, with NotChecked, Selected, NotFound, RemovedBecauseNotInstalled, NotInstalledAndDeleteFailed and TooManyAttempts. The class exposes it as LastStatus, together with LastMissingPrinterName and LastStatusMessage. The message is empty for NotChecked and Selected. For the failure states it is Spanish text that ends with MsgForLocateOptionChoosePrinter, the same pointer to the menu option that callers append today. The NotFound text is the same "Aún no ha sido escogida la impresora.\n" prefix the screens already use. Callers can switch to the property without the wording changing for the common case.

NotFound and RemovedBecauseNotInstalled must be told apart even when the deleted record had an empty printer name. So I track a separate bool, _MissingPrinterRecordDeleted, set only after a delete succeeds. Relying on whether _LastMissingPrinterName is empty would get that case wrong. A private DeleteRecordOfMissingPrinter wraps DeleteRecord. On success it sets that flag and blanks LibImp.PrinterName, the same clearing the old check did before re-reading. ClearLastStatus resets all three fields.

Preserving the current return values matters more than tidying them. Today, when a record's printer is installed, FillCurrentPrinterInfo runs before the check and the method returns true. That stays: the loop calls FillCurrentPrinterInfo before testing installation and returns true with status Selected. Today, when the printer is missing and the delete fails, LibImp keeps the stale name and the method still returns true, because the record is still in the list. That looks odd, but a caller may rely on it. I keep it, return true, and only mark the status NotInstalledAndDeleteFailed so a screen can warn. Today, when a missing printer's record is deleted and the re-read is empty, the method returns false with LibImp.PrinterName blank. The new loop does the same and sets RemovedBecauseNotInstalled.

The installation test itself stays exactly as it is. CurrentPrinterRemainsInstalledInThisMachine still does a case-sensitive Contains over LibPrintDevices.ListNamesOfInstalledPrinters(). Changing the matching would change which records get deleted, and that is not part of this task.

The cap needs a defined end state, because today that path has no end at all. When the tenth read again finds a missing printer and the delete succeeds, I stop without another read. I set ListCurrentPrinter to an empty list so the deleted record is not left behind for code that inspects the list, mark TooManyAttempts and return false. LibImp.PrinterName is already blank from the delete. This matches how the configuration form treats an empty list, as "no printer".

CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot stays public with the same signature, and its behaviour stays the same from outside. It looks at the record already in the list. If the printer is missing it deletes it and, on success, reads again, now through the bounded loop instead of the public entry point, so it no longer recurses. Before deleting it clears the status and records the missing name, so a later read that comes back empty reports RemovedBecauseNotInstalled. If its delete fails it sets NotInstalledAndDeleteFailed and leaves everything else alone, as it does today.

Take one example: a record names "Epson" and that printer is installed. Today and afterwards, ChooseCurrentPrinter returns true and LibImp gets "Epson" with 58 lines and 131 condensed characters. The new version also sets LastStatus to Selected and leaves LastStatusMessage empty. Now take a record naming "HP Old" that is not installed, where the delete succeeds and the re-read is empty. Today the result is false with LibImp.PrinterName set to "" and nothing else to go on. Afterwards it is still false and blank. LastStatus is RemovedBecauseNotInstalled, LastMissingPrinterName is "HP Old", and the message names that printer and says to pick another.

The header comment and the ChooseCurrentPrinter summary have to change. The current ones describe the recursive cycle and the "checked again" comment that no longer apply. The doc on CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot also says it calls back into ChooseCurrentPrinter, which becomes false. The constructor and FillCurrentPrinterInfo comments remain accurate. CurrentPrinterExist still builds a fresh instance and returns ChooseCurrentPrinter's bool, so its result is unchanged. Its status is lost with the instance, and callers who want the message should keep the instance.

Tests should pin down that a plain instance with no stored record still returns false, which the existing assertion covers, and that LastStatus is then NotFound with the "Aún no ha sido escogida" message. Against a business component that always reports delete success but keeps returning a missing printer, the call must return false after ten reads with TooManyAttempts and an empty list. With a failing delete, the call must still return true with NotInstalledAndDeleteFailed.

@@ -3,8 +3,9 @@
  * business component picked on each call, either remote or local. Validation requires machine
  * name, printer name and model, except for Buscar and Borrar. ChooseCurrentPrinter reads the
  * record for the running machine and copies its printer name into LibImp. When that printer is no
- * longer installed, it deletes the record and reads again. CurrentPrinterExist runs the same check
- * on a fresh instance.
+ * longer installed, it deletes the record and reads again, up to a fixed number of times, and it
+ * records the outcome of the last attempt so callers can tell the user why no printer is ready.
+ * CurrentPrinterExist runs the same check on a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 using TelneVan.Aos.Ccl.PrnStt;
 
 namespace TelneVan.Aos.Uil.PrnStt {
+	/// <summary>
+	/// Outcome of the last attempt to choose the current printer of this machine.
+	/// </summary>
+	public enum eCurrentPrinterStatus {
+		/// <summary>No attempt has been made yet on this instance.</summary>
+		NotChecked,
+		/// <summary>A record was read and its printer is installed in this machine.</summary>
+		Selected,
+		/// <summary>No record was read for this machine.</summary>
+		NotFound,
+		/// <summary>The printer of the record was no longer installed, its record was deleted and no other record was left.</summary>
+		RemovedBecauseNotInstalled,
+		/// <summary>The printer of the record is no longer installed and its record could not be deleted.</summary>
+		NotInstalledAndDeleteFailed,
+		/// <summary>Records of printers no longer installed kept appearing after each delete, so the attempt was abandoned.</summary>
+		TooManyAttempts
+	}
+
 	public class LibCurrentPrinterIpl:LibMRO, ILibView, IDisposable {
 		/// <summary>
 		/// Set by RegistraCliente, which every data method calls first, so it stays null until the
@@ -24,6 +43,14 @@
 		/// </summary>
 		ILibBusinessComponentWithSearch<IList<CurrentPrinter>, IList<CurrentPrinter>> _Reglas;
 		IList<CurrentPrinter> _ListCurrentPrinter;
+		/// <summary>
+		/// Upper bound on the reads made by one call to ChooseCurrentPrinter. Each read beyond the
+		/// first follows a successful delete of a record whose printer is no longer installed.
+		/// </summary>
+		const int MaxReadsToChooseCurrentPrinter = 10;
+		eCurrentPrinterStatus _LastStatus = eCurrentPrinterStatus.NotChecked;
+		string _LastMissingPrinterName = string.Empty;
+		bool _MissingPrinterRecordDeleted = false;
 
 
 		public static string MsgForLocateOptionChoosePrinter {
@@ -39,6 +66,53 @@
 			}
 			set {
 				_ListCurrentPrinter = value;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last call to ChooseCurrentPrinter or CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot.
+		/// </summary>
+		public eCurrentPrinterStatus LastStatus {
+			get {
+				return _LastStatus;
+			}
+		}
+
+		/// <summary>
+		/// Name of the last printer found in a record but no longer installed in this machine during
+		/// the last attempt; empty when every printer read was installed.
+		/// </summary>
+		public string LastMissingPrinterName {
+			get {
+				return _LastMissingPrinterName;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user that explains LastStatus; empty when a printer was selected or no
+		/// attempt was made.
+		/// </summary>
+		public string LastStatusMessage {
+			get {
+				string result = string.Empty;
+				switch (_LastStatus) {
+					case eCurrentPrinterStatus.NotFound:
+						result = "Aún no ha sido escogida la impresora.\n" + MsgForLocateOptionChoosePrinter;
+						break;
+					case eCurrentPrinterStatus.RemovedBecauseNotInstalled:
+						result = "La impresora '" + _LastMissingPrinterName + "' ya no está instalada en este equipo, por lo que dejó de ser la impresora actual. Debe escoger otra impresora.\n" + MsgForLocateOptionChoosePrinter;
+						break;
+					case eCurrentPrinterStatus.NotInstalledAndDeleteFailed:
+						result = "La impresora '" + _LastMissingPrinterName + "' ya no está instalada en este equipo y no se pudo eliminar como impresora actual. Debe escoger otra impresora.\n" + MsgForLocateOptionChoosePrinter;
+						break;
+					case eCurrentPrinterStatus.TooManyAttempts:
+						result = "No se pudo determinar la impresora actual de este equipo luego de " + MaxReadsToChooseCurrentPrinter + " intentos, porque las impresoras registradas ya no están instaladas.\n" + MsgForLocateOptionChoosePrinter;
+						break;
+					default:
+						result = string.Empty;
+						break;
+				}
+				return result;
 			}
 		}
 		#endregion Propiedades
@@ -286,21 +360,58 @@
 		}
 
 		/// <summary>
-		/// Returns whether a record was read for this machine and still stands after the check below,
-		/// which deletes it when its printer is no longer installed here.
+		/// Returns whether a record was read for this machine and still stands after checking that its
+		/// printer is installed here. A record whose printer is missing is deleted and the machine is
+		/// read again, at most MaxReadsToChooseCurrentPrinter times. LastStatus and LastStatusMessage
+		/// tell why no printer was chosen.
 		/// </summary>
 		public bool ChooseCurrentPrinter() {
-			FindAndSetObject(LibApp.MachineName());
-			bool result = ListCurrentPrinter != null && ListCurrentPrinter.Count > 0;
-			if (result) { // Pudo leer el registro correctamente
-				FillCurrentPrinterInfo();
-			}
-			// Runs even when no record was read; GetCurrentPrinter then returns null and nothing
-			// happens.
-			CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot();
-			// Checked again because the validity check may have deleted the record and re-read an
-			// empty list. In that case result was true, but the method returns false.
-			return result && GetCurrentPrinter() != null;
+			ClearLastStatus();
+			return ReadAndValidateCurrentPrinter();
+		}
+
+		/// <summary>
+		/// Reads the record of this machine and keeps it only if its printer is installed. A missing
+		/// printer is deleted and the read repeated, so records of several missing printers are removed
+		/// in turn without the call stack growing with each one. When the delete fails the record
+		/// stays, LibImp keeps its printer name and the method still returns true.
+		/// </summary>
+		bool ReadAndValidateCurrentPrinter() {
+			bool result = false;
+			bool keepReading = true;
+			int reads = 0;
+			while (keepReading) {
+				reads++;
+				FindAndSetObject(LibApp.MachineName());
+				CurrentPrinter oCurrentPrinter = GetCurrentPrinter();
+				if (oCurrentPrinter == null) {
+					_LastStatus = _MissingPrinterRecordDeleted ? eCurrentPrinterStatus.RemovedBecauseNotInstalled : eCurrentPrinterStatus.NotFound;
+					result = false;
+					keepReading = false;
+				} else {
+					FillCurrentPrinterInfo();
+					if (CurrentPrinterRemainsInstalledInThisMachine(oCurrentPrinter.PrinterName)) {
+						_LastStatus = eCurrentPrinterStatus.Selected;
+						result = true;
+						keepReading = false;
+					} else {
+						_LastMissingPrinterName = oCurrentPrinter.PrinterName ?? string.Empty;
+						if (!DeleteRecordOfMissingPrinter(oCurrentPrinter)) {
+							_LastStatus = eCurrentPrinterStatus.NotInstalledAndDeleteFailed;
+							result = true;
+							keepReading = false;
+						} else if (reads >= MaxReadsToChooseCurrentPrinter) {
+							// The business component keeps returning records of missing printers, so the
+							// list is emptied to leave no deleted record behind.
+							ListCurrentPrinter = new List<CurrentPrinter>();
+							_LastStatus = eCurrentPrinterStatus.TooManyAttempts;
+							result = false;
+							keepReading = false;
+						}
+					}
+				}
+			}
+			return result;
 		}
 
 		public static bool CurrentPrinterExist() {
@@ -312,20 +423,42 @@
 		}
 
 		/// <summary>
-		/// Calls back into ChooseCurrentPrinter, so the cycle repeats until the read returns no
-		/// record, the printer is installed, or a delete fails.
+		/// Checks the record already read: when its printer is no longer installed it deletes the
+		/// record and reads again through the same bounded loop as ChooseCurrentPrinter. Nothing
+		/// happens when no record was read or its printer is installed.
 		/// </summary>
 		public void CheckIfCurrentPrinterIsValidAndDeleteRecordIfNot() {
-			CurrentPrinter oCorrecntPrinter = GetCurrentPrinter();
-			if (oCorrecntPrinter != null && !CurrentPrinterRemainsInstalledInThisMachine(oCorrecntPrinter.PrinterName)) {
+			CurrentPrinter oCurrentPrinter = GetCurrentPrinter();
+			if (oCurrentPrinter != null && !CurrentPrinterRemainsInstalledInThisMachine(oCurrentPrinter.PrinterName)) {
+				ClearLastStatus();
+				_LastMissingPrinterName = oCurrentPrinter.PrinterName ?? string.Empty;
 				// Reads again only after the delete removed the record.
-				if (DeleteRecord(oCorrecntPrinter)) {
-					// Cleared before the re-read so a stale name does not stay in LibImp if no
-					// record is found.
-					LibImp.PrinterName = "";
-					ChooseCurrentPrinter();
+				if (DeleteRecordOfMissingPrinter(oCurrentPrinter)) {
+					ReadAndValidateCurrentPrinter();
+				} else {
+					_LastStatus = eCurrentPrinterStatus.NotInstalledAndDeleteFailed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the record of a printer no longer installed. Only after the delete succeeds is the
+		/// printer name cleared in LibImp, so a stale name does not stay there if no record is found
+		/// on the next read.
+		/// </summary>
+		bool DeleteRecordOfMissingPrinter(CurrentPrinter valCurrentPrinter) {
+			bool result = DeleteRecord(valCurrentPrinter);
+			if (result) {
+				_MissingPrinterRecordDeleted = true;
+				LibImp.PrinterName = "";
+			}
+			return result;
+		}
+
+		void ClearLastStatus() {
+			_LastStatus = eCurrentPrinterStatus.NotChecked;
+			_LastMissingPrinterName = string.Empty;
+			_MissingPrinterRecordDeleted = false;
 		}
 		#endregion Executor
 	}
